Changing a print definition's symbol to one that rows of the same program and type already use silently mixes the two groups. Afterwards they share one symbol, and changing it back moves both. The caller also learns nothing about what happened.

Callers of Zmiana_SYMB should be able to ask in advance how many rows already hold the new symbol. They should also be able to have such a change refused with nothing written. After a run they should see whether rows were changed, none were changed or the change was refused, and how many rows were updated. Callers that ask for nothing keep today's merging behaviour.

The job of this class is to move every row of one program and type from P_Stary_symbol to P_Nowy_symbol. The present InitDatabase builds a source whose filter compares Program, Typ and Symbol, and it fills the symbol value from P_Stary_symbol only. Run then walks that source, and RowFinalize writes P_Nowy_symbol into each row before Update. Nowhere in that path does anything ask whether the new symbol is already in use.

That matters because Symbol is the only one of the three filter columns that the run changes. Suppose two rows carry FV1 and three rows of the same program and type carry FV2. Running with FV1 and FV2 under the present lines updates the two rows, and five rows then answer to FV2. Running back from FV2 to FV1 selects all five, so the reverse run cannot restore the earlier state.

The second gap is that Run returns void and leaves no trace of what it did. A run that finds no row for the old symbol and a run that updates twenty rows look the same to the caller. DopMod keeps an instance in TaskZmiana_SYMB, calls Run with a remembered symbol and the current one, and later calls Terminate. It therefore has an object it could question after the run, but the object has nothing to answer with.

The obvious strict answer is to refuse every change onto a used symbol. I decide against that as the default. DopMod calls Run with two symbols and expects the rows to follow. If it has already stored the new symbol elsewhere, which I consider possible and which still has to be checked, a sudden refusal would leave the rows behind under the old one. So ConflictMode starts as Merge, which is the present behaviour, and Refuse is something a caller selects.

I make ConflictMode a property and not another parameter of Run. The existing two-symbol call then stays exactly as it is, and a caller that holds the task object can set the mode once after creating it. Merge is the first enum member, so the default value of the property is already the compatible one and neither constructor has to change.

The check needs the same query as the run, only with the new symbol in place of the old. Copying the field list, the filter and the six AddOption calls would give two versions that could drift apart, and a check that filters differently from the rename is worse than none. I therefore move that part of InitDatabase into OpenSource, which takes the table object and the symbol. InitDatabase keeps RestoreCurrentMode as its first step and then opens the source for P_Stary_symbol, so the order of those two steps is preserved.

The check must not disturb the table object that the run uses, because by then that object already has its source open. CountConflictingRows therefore works on a fresh TableDef_gl_DRUK and never writes through it. I assume a fresh instance can open a source without being registered in the FieldStack; that is probably so, since registration concerns the getters and setters of the columns, but it deserves a check when the code first runs.

The sort order needs a small decision too. The present line reads executionControl.IsCustomSort, but a caller that asks for the count before any Run has no executionControl in this object yet. Counting does not depend on order, so OpenSource looks at the custom sort only when it is told to, and otherwise uses key 1. For the run itself the order expression gives the same result as now.

Equal symbols are the first edge case. If the old and new symbols are the same after Fg.ZeroStr, the rows under the new symbol are the very rows being changed, and a naive count would report them as being in conflict with themselves. CountConflictingRows normalises both arguments with the formats the properties use and returns 0 when they match. A run with equal symbols then goes through the loop as it does today, even in Refuse mode.

The second edge case is an old symbol with no rows. If FV1 has none and FV2 has three, nothing would be mixed, so calling that a refusal would mislead. IsChangeRefused first asks the opened source for row 0 and looks for conflicts only if that row exists. Such a run ends as NothingChanged. In Merge mode the method returns before any query, so existing callers do not pay for an additional read.

With the two FV1 rows and three FV2 rows from above, Refuse gives a conflict count of 3, an Outcome of Refused and a ChangedRows of 0, and the loop is never entered. Merge updates the same two rows as now and reports Changed with a ChangedRows of 2. In both cases Run still calls Terminate and takes executionControl off the stack, so a refusal leaves no execution state behind.

Outcome is set to NotFinished and ChangedRows to 0 before the database is touched, because the same task object can be run more than once. If an exception leaves the loop, the caller finds NotFinished together with the number of rows updated so far, and no stale success from an earlier run. Terminate must not clear these values, since Run calls it itself and the caller reads them only afterwards. I count only in the IsUpdateMode branch, because that is where a row is changed to the new symbol.

There are limits I accept. The check and the updates are separate steps, so another session could add a row under the new symbol between them; closing that gap would need a constraint or a transaction around both, which goes beyond this class. A blank new symbol also needs a look. The filter drops the Symbol condition when SymbolMinOption is 1, and if AddOption sets that for blank values, the count would cover every row of the program and type. In Refuse mode that errs towards refusing.

A test should pin down the default first: with ConflictMode untouched, two FV1 rows and three FV2 rows become five FV2 rows, and ChangedRows is 2. The same data in Refuse mode must leave every row as it was, and a following run onto an unused symbol must report Changed, which shows that the results are reset. Further cases are equal symbols, an old symbol without rows, and FV2 rows that belong to another program or type, which must not count as conflicts. A last case should call CountConflictingRows before any Run and confirm that it works without an executionControl.

@@ -5,6 +5,10 @@
  * RowFinalize, and inserts, updates or deletes it according to the execution mode. The two symbols
  * are format-normalised properties with dirty flags and change events, registered in the
  * FieldStack with the table's columns.
+ *
+ * Rows of the same program and type may already carry the new symbol. ConflictMode decides whether
+ * Run merges the two groups (the default) or refuses and writes nothing. CountConflictingRows
+ * answers the question in advance; Outcome and ChangedRows describe the last run.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,47 @@
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public DopMod parent;
 
+    /// <summary>
+    /// What Run does when rows of the same program and type already carry the new symbol.
+    /// </summary>
+    public enum SymbolConflictMode
+    {
+      /// <summary>The changed rows join the rows that already carry the new symbol.</summary>
+      Merge,
+      /// <summary>No row is written and Outcome becomes Refused.</summary>
+      Refuse
+    }
+
+    /// <summary>
+    /// How the last Run ended.
+    /// </summary>
+    public enum SymbolChangeOutcome
+    {
+      /// <summary>Run was not called yet, is still working, or was left by an exception.</summary>
+      NotFinished,
+      /// <summary>Run completed without updating any row.</summary>
+      NothingChanged,
+      /// <summary>At least one row was updated with the new symbol.</summary>
+      Changed,
+      /// <summary>The new symbol was already in use and ConflictMode is Refuse.</summary>
+      Refused
+    }
+
+    /// <summary>
+    /// Set before Run. Merge is the default.
+    /// </summary>
+    public SymbolConflictMode ConflictMode { get; set; }
+
+    /// <summary>
+    /// Result of the last Run. It stays readable after Terminate.
+    /// </summary>
+    public SymbolChangeOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Number of rows updated by the last Run, also when an exception ended it early.
+    /// </summary>
+    public int ChangedRows { get; private set; }
+
 
     public TableDef_gl_DRUK tableDef_gl_DRUK = new TableDef_gl_DRUK();
 
@@ -135,18 +180,76 @@
       return new Zmiana_SYMB(parentControl);
     }
 
+    /// <summary>
+    /// Counts the rows of the parent's program and type that already carry the new symbol. Nothing
+    /// is written, and Run does not have to be called first. Symbols that normalise to the same
+    /// value give 0, because the rows found would be the ones to change.
+    /// </summary>
+    public virtual int CountConflictingRows(string ParamP_Stary_symbol, string ParamP_Nowy_symbol)
+    {
+      string oldSymbol = Fg.ZeroStr(ParamP_Stary_symbol, FormatP_Stary_symbol);
+      string newSymbol = Fg.ZeroStr(ParamP_Nowy_symbol, FormatP_Nowy_symbol);
+      if (oldSymbol == newSymbol)
+      {
+        return 0;
+      }
+
+      // A separate table object keeps the source and the current row of tableDef_gl_DRUK intact.
+      KMPRuntime.Database.DataEngine source = OpenSource(new TableDef_gl_DRUK(), newSymbol, false);
+      if (source == null)
+      {
+        return 0;
+      }
+
+      int count = 0;
+      while (source.HasRow(count))
+      {
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Expects the source of the old symbol to be open. Without a row to change there is nothing to
+    /// merge, so such a run is not refused.
+    /// </summary>
+    bool IsChangeRefused()
+    {
+      if (ConflictMode != SymbolConflictMode.Refuse)
+      {
+        return false;
+      }
+
+      if (DataSourcetableDef_gl_DRUK == null || !DataSourcetableDef_gl_DRUK.HasRow(0))
+      {
+        return false;
+      }
+
+      return CountConflictingRows(P_Stary_symbol, P_Nowy_symbol) > 0;
+    }
+
     void RowFinalize()
     {
-      // Every loaded row gets the new symbol just before Run's Insert, Update or Delete.
+      // Every loaded row gets the new symbol just before the Insert, Update or Delete in ChangeRows.
       tableDef_gl_DRUK.Symbol = P_Nowy_symbol;
     }
 
     void InitDatabase()
     {
-      // RestoreCurrentMode runs first, so it comes before the IsCustomSort choice below and before
-      // every mode check in DataInitialize and Run.
+      // RestoreCurrentMode runs first, so it comes before the IsCustomSort choice in OpenSource and
+      // before every mode check in DataInitialize and ChangeRows.
       executionControl.RestoreCurrentMode();
-      tableDef_gl_DRUK.SetFields(
+      DataSourcetableDef_gl_DRUK = OpenSource(tableDef_gl_DRUK, P_Stary_symbol, true);
+    }
+
+    /// <summary>
+    /// Opens the rows of the parent's program and type that carry the given symbol. Run and
+    /// CountConflictingRows share it, so both always filter in the same way. executionControl is
+    /// used only when useCustomSort is true.
+    /// </summary>
+    KMPRuntime.Database.DataEngine OpenSource(TableDef_gl_DRUK table, string symbol, bool useCustomSort)
+    {
+      table.SetFields(
  "id_num,"
 
 +"Program,"
@@ -158,11 +261,11 @@
 +"Symbol"
 
 );
-      tableDef_gl_DRUK.CreateTable();
+      table.CreateTable();
       // A condition drops out when its @...Option parameter is 1; otherwise the column must equal
       // its Min value. The values come from the AddOption calls below, with Symbol matched against
-      // the old symbol.
-      tableDef_gl_DRUK.SetWhereFilter(
+      // the symbol parameter.
+      table.SetWhereFilter(
   "((@ProgramMinOption = 1) OR ((Program = @ProgramMin)))"
 
 +" AND "
@@ -173,20 +276,23 @@
 
 +"((@SymbolMinOption = 1) OR ((Symbol = @SymbolMin)))"
         );
-      // A custom sort held by the execution control replaces key 1 when IsCustomSort is set.
-      tableDef_gl_DRUK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDef_gl_DRUK.GetKey(1, true));
-      DataSourcetableDef_gl_DRUK = tableDef_gl_DRUK.GetSource();
+      // A custom sort held by the execution control replaces key 1 when useCustomSort allows it and
+      // IsCustomSort is set.
+      table.SetOrder(useCustomSort && executionControl.IsCustomSort ? executionControl.CustomSort : table.GetKey(1, true));
+      KMPRuntime.Database.DataEngine source = table.GetSource();
       
-      if (DataSourcetableDef_gl_DRUK != null)
-      {
-        DataSourcetableDef_gl_DRUK.AddOption("ProgramMin", tableDef_gl_DRUK.PrepareProgram(parent.parent.parent.P_PROGRAM));
-        DataSourcetableDef_gl_DRUK.AddOption("ProgramMax", tableDef_gl_DRUK.PrepareProgram(parent.parent.parent.P_PROGRAM));
-        DataSourcetableDef_gl_DRUK.AddOption("TypMin", tableDef_gl_DRUK.PrepareTyp(parent.parent.parent.P_Typ));
-        DataSourcetableDef_gl_DRUK.AddOption("TypMax", tableDef_gl_DRUK.PrepareTyp(parent.parent.parent.P_Typ));
-        DataSourcetableDef_gl_DRUK.AddOption("SymbolMin", tableDef_gl_DRUK.PrepareSymbol(P_Stary_symbol));
-        DataSourcetableDef_gl_DRUK.AddOption("SymbolMax", tableDef_gl_DRUK.PrepareSymbol(P_Stary_symbol));
-        DataSourcetableDef_gl_DRUK.InitSource();
-      }
+      if (source != null)
+      {
+        source.AddOption("ProgramMin", table.PrepareProgram(parent.parent.parent.P_PROGRAM));
+        source.AddOption("ProgramMax", table.PrepareProgram(parent.parent.parent.P_PROGRAM));
+        source.AddOption("TypMin", table.PrepareTyp(parent.parent.parent.P_Typ));
+        source.AddOption("TypMax", table.PrepareTyp(parent.parent.parent.P_Typ));
+        source.AddOption("SymbolMin", table.PrepareSymbol(symbol));
+        source.AddOption("SymbolMax", table.PrepareSymbol(symbol));
+        source.InitSource();
+      }
+
+      return source;
     }
 
     public KMPRuntime.Database.DataEngine DataSourcetableDef_gl_DRUK = null;
@@ -216,7 +322,29 @@
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
       SFormStack.Stack.Add(executionControl);
 
+      // The same object can be run again, so the results of an earlier run are cleared first.
+      Outcome = SymbolChangeOutcome.NotFinished;
+      ChangedRows = 0;
+
       InitDatabase();
+      if (IsChangeRefused())
+      {
+        Outcome = SymbolChangeOutcome.Refused;
+      }
+      else
+      {
+        ChangeRows();
+      }
+
+      Terminate();
+      SFormStack.Stack.Remove(executionControl);
+    }
+
+    /// <summary>
+    /// Walks the open source, writes each row according to the execution mode and sets Outcome.
+    /// </summary>
+    void ChangeRows()
+    {
       // RowLoadData here has no CurrentDataRow guard, so rows 0, 1, 2 and onward are processed
       // until DataInitialize returns false.
       for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -231,6 +359,7 @@
         if (executionControl.IsUpdateMode)
         {
           tableDef_gl_DRUK.Update();
+          ChangedRows++;
         }
 
         if (executionControl.IsDeleteMode)
@@ -241,8 +370,7 @@
         executionControl.ApplicationEvents();
       }
 
-      Terminate();
-      SFormStack.Stack.Remove(executionControl);
+      Outcome = ChangedRows > 0 ? SymbolChangeOutcome.Changed : SymbolChangeOutcome.NothingChanged;
     }
 
     public virtual void Run(string ParamP_Stary_symbol, string ParamP_Nowy_symbol)
@@ -254,6 +382,10 @@
       Run();
     }
 
+    /// <summary>
+    /// Releases the source and the current row. Outcome and ChangedRows are kept, because Run calls
+    /// this itself before the caller can read them.
+    /// </summary>
     public virtual void Terminate()
     {
       CloseForm();
